Several comments in the small-lookup tests promise rules that the assertions only partly check. Agent names are said to match without regard to case, but only one upper-case spelling is tried. "none never" notifies, yet only its failed run is checked. Cancel frames cost nothing "whatever they carry", yet none carries bytes. Capability matching is said to ignore case, but the `:only-if-empty` form is only tried in lower case. A plain Fail's status and payload are never checked. Each stated rule should be pinned by an explicit case, so that a drift in any lookup shows up.

The tests pin small pure lookups, and most of them carry a comment that states the rule in words. Reading the comments next to the assertions, a few rules are stated but only half checked. No test is wrong. The gap is coverage: a regression in a branch nobody exercises would pass silently.

Start with `AgentToolDisplayFold.For`. The summary says input is trimmed and matched without case. The rows try "claudecode" in lower case, " COPILOT " in upper case with spaces, and "RawCli" in mixed case. So each known name is tried in only one spelling, and trimming is tried only with spaces. I want to add "CLAUDECODE", "rawcli" and a copilot padded with a tab and a newline. Trim removes all white space, so "\tcopilot\n" should give "GitHub Copilot" just as " COPILOT " does. For unknown names, "  MyTool " shows trimming but not that the casing is kept. A row "my tool" expecting "my tool" pins that the unknown label is neither title-cased nor split at its inner space. I'll widen the summary sentence to say the unknown name keeps its own casing.

The cron notify test mixes two things. The first half checks Normalize, IsKnown and Text. The second half is six `ShouldNotify` asserts, which are a truth table in disguise. The comment says none never notifies, but only `("none", succeeded: false)` is checked. It says an empty policy behaves as failure, but only `("", succeeded: false)` is checked. Today an implementation that made "none" notify on success, or made "" notify always, would pass. I'd rather state `ShouldNotify` as a Theory over policy, succeeded and expected. The full matrix for always, failure, none and "" then reads as a table. The six existing facts move across unchanged as rows, so no check is dropped. The two missing rows, `("none", true) → false` and `("", true) → false`, fill the gaps.

I also want a blank " " policy row, failing → notify, because the comment on Normalize says blank falls back to failure. Whether `ShouldNotify` reaches that fallback through Normalize or through a default arm, " " probably behaves as failure either way. I leave out an unknown word like "weekly" from the ShouldNotify table. The comment ties the unknown-word fallback only to normalising and to the shown text, and I won't assert more than the code promises. In the remaining Fact I add `CronNotify.Text(" ")` equal to "When a run fails". The comment says blank falls back to failure "when shown as text" too, but only "weekly" is tried there.

For the relay cost, the comment says credit and cancel frames cost nothing whatever they carry. Only the credit frame carries bytes; the cancel frame is bare. A cancel frame carrying ten bytes should also cost 0. On the data side, the two points are 48 KiB giving 49,216 and a frame with no Data giving 64. I add a zero-length array, which must also give 64 since its byte count is 0. I also add a single byte, which gives 1 + 64 = 65. That pins that the overhead is added once, not per KiB or rounded up. The comment gets the two new examples.

The launcher test bundles capability matching with the command-result factories. The capability half is again a yes/no table, so I move it to its own Theory with a string? and an expected flag. The comment becomes the summary, and the six existing inputs stay as rows. New rows cover case: "DIRECTOR/RESTART" and "Director/Restart:Only-If-Empty" should both be known, since matching ignores case. A row "director/restart:only-if-empty-now" expecting false pins the whole-token rule from the long side. Today only the shorter ":only" and the bare "director" are tried, so a prefix or StartsWith match would slip through. The null row needs the parameter to be nullable, as in the agent-tool theory.

What remains of the old method is only command results, so it becomes `LauncherCommandResults`. Test method names are not referenced elsewhere, so the rename is safe. In it, the plain `Fail(LauncherCommandStatus.Refused, "busy")` is checked for IsOk and Error but not its Status or Payload. The later comment says Refuse acts as Fail and carries no payload, and only the Refuse side checks that. I add that `failed.Status` is Refused and `failed.Payload` is null, so both sides of that "acts as" claim are checked.

Some examples under the new tables. `ShouldNotify("none", succeeded: true)` is unchecked today and becomes a row expecting false. `Knows("Director/Restart:Only-If-Empty")` is not asked today and becomes a row expecting true. `CostOf` of a data frame with one byte becomes 65.

I leave the other lookups alone. The licence sign-in reason checks stay as they are. The DirectorOs and browser-profile facts have no stated rule that goes unchecked, and adding rows there would widen this past its one purpose. Every row I add follows from a comment already in the file or from arithmetic on the stated formula. The one soft spot is the blank-policy row, which probably holds for the reason above.

@@ -11,15 +11,19 @@
 {
     /// <summary>
     /// Input is trimmed and matched without case; a blank or null agent reads as not reported, and
-    /// an unknown name is kept, trimmed, as its own label.
+    /// an unknown name is kept, trimmed and with its own casing, as its own label.
     /// </summary>
     [Theory]
     [InlineData("claudecode", "Claude Code")]
+    [InlineData("CLAUDECODE", "Claude Code")]
     [InlineData(" COPILOT ", "GitHub Copilot")]
+    [InlineData("\tcopilot\n", "GitHub Copilot")]
     [InlineData("RawCli", "Custom CLI")]
+    [InlineData("rawcli", "Custom CLI")]
     [InlineData("  ", "Agent tool not reported")]
     [InlineData(null, "Agent tool not reported")]
     [InlineData("  MyTool ", "MyTool")]
+    [InlineData("my tool", "my tool")]
     public void AgentToolDisplayFoldNamesTheTool(string? agent, string expected) =>
         Assert.Equal(expected, AgentToolDisplayFold.For(agent));
 
@@ -47,16 +51,25 @@
         Assert.Equal("Off", CronNotify.Text("none"));
         Assert.Equal("Every run, started or failed", CronNotify.Text("always"));
         Assert.Equal("When a run fails", CronNotify.Text("weekly"));
-
-        // always notifies on every run, failure only when a run fails, none never, and an empty
-        // policy behaves as failure.
-        Assert.True(CronNotify.ShouldNotify("always", succeeded: true));
-        Assert.True(CronNotify.ShouldNotify("always", succeeded: false));
-        Assert.False(CronNotify.ShouldNotify("failure", succeeded: true));
-        Assert.True(CronNotify.ShouldNotify("failure", succeeded: false));
-        Assert.False(CronNotify.ShouldNotify("none", succeeded: false));
-        Assert.True(CronNotify.ShouldNotify("", succeeded: false));
-    }
+        Assert.Equal("When a run fails", CronNotify.Text(" "));
+    }
+
+    /// <summary>
+    /// always notifies on every run, failure only when a run fails, none never, and an empty or
+    /// blank policy behaves as failure.
+    /// </summary>
+    [Theory]
+    [InlineData("always", true, true)]
+    [InlineData("always", false, true)]
+    [InlineData("failure", true, false)]
+    [InlineData("failure", false, true)]
+    [InlineData("none", true, false)]
+    [InlineData("none", false, false)]
+    [InlineData("", true, false)]
+    [InlineData("", false, true)]
+    [InlineData(" ", false, true)]
+    public void CronNotifyDecidesPerRun(string policy, bool succeeded, bool expected) =>
+        Assert.Equal(expected, CronNotify.ShouldNotify(policy, succeeded));
 
     [Fact]
     public void CronRunProblemWords()
@@ -91,32 +104,47 @@
     public void DesktopRelayFrameCost()
     {
         // Credit and cancel frames cost nothing whatever they carry; a data frame costs its byte
-        // count plus 64, so 48 KiB gives 49,152 + 64 = 49,216, and an empty one still costs 64.
+        // count plus 64, so 48 KiB gives 49,152 + 64 = 49,216, a single byte gives 65, and an
+        // empty one, with no bytes or a zero-length array, still costs 64.
         Assert.Equal(0, DesktopRelayLimits.CostOf(new DesktopRelayFrame { Kind = DesktopRelayFrameKind.Credit, Data = new byte[100] }));
         Assert.Equal(0, DesktopRelayLimits.CostOf(new DesktopRelayFrame { Kind = DesktopRelayFrameKind.Cancel }));
+        Assert.Equal(0, DesktopRelayLimits.CostOf(new DesktopRelayFrame { Kind = DesktopRelayFrameKind.Cancel, Data = new byte[10] }));
         Assert.Equal(49_216, DesktopRelayLimits.CostOf(new DesktopRelayFrame { Kind = DesktopRelayFrameKind.Data, Data = new byte[48 * 1024] }));
+        Assert.Equal(65, DesktopRelayLimits.CostOf(new DesktopRelayFrame { Kind = DesktopRelayFrameKind.Data, Data = new byte[1] }));
         Assert.Equal(64, DesktopRelayLimits.CostOf(new DesktopRelayFrame { Kind = DesktopRelayFrameKind.Data }));
-    }
-
-    [Fact]
-    public void LauncherCapabilitiesAndCommandResults()
-    {
-        // Capabilities match whole tokens without regard to case: the :only-if-empty form is known
-        // but the shorter :only is not, nor is a bare prefix; blank and null are unknown.
-        Assert.True(LauncherCapabilities.Knows("Director/Restart"));
-        Assert.True(LauncherCapabilities.Knows("director/restart:only-if-empty"));
-        Assert.False(LauncherCapabilities.Knows("director/restart:only"));
-        Assert.False(LauncherCapabilities.Knows("director"));
-        Assert.False(LauncherCapabilities.Knows(" "));
-        Assert.False(LauncherCapabilities.Knows(null));
-
+        Assert.Equal(64, DesktopRelayLimits.CostOf(new DesktopRelayFrame { Kind = DesktopRelayFrameKind.Data, Data = new byte[0] }));
+    }
+
+    /// <summary>
+    /// Capabilities match whole tokens without regard to case: the :only-if-empty form is known
+    /// but the shorter :only and any longer form are not, nor is a bare prefix; blank and null are
+    /// unknown.
+    /// </summary>
+    [Theory]
+    [InlineData("Director/Restart", true)]
+    [InlineData("DIRECTOR/RESTART", true)]
+    [InlineData("director/restart:only-if-empty", true)]
+    [InlineData("Director/Restart:Only-If-Empty", true)]
+    [InlineData("director/restart:only", false)]
+    [InlineData("director/restart:only-if-empty-now", false)]
+    [InlineData("director", false)]
+    [InlineData(" ", false)]
+    [InlineData(null, false)]
+    public void LauncherCapabilityIsKnown(string? capability, bool expected) =>
+        Assert.Equal(expected, LauncherCapabilities.Knows(capability));
+
+    [Fact]
+    public void LauncherCommandResults()
+    {
         Assert.True(LauncherCommandResult.Ok().IsOk);
         var withPayload = LauncherCommandResult.OkWithPayload("{}");
         Assert.True(withPayload.IsOk);
         Assert.Equal("{}", withPayload.Payload);
         var failed = LauncherCommandResult.Fail(LauncherCommandStatus.Refused, "busy");
         Assert.False(failed.IsOk);
+        Assert.Equal(LauncherCommandStatus.Refused, failed.Status);
         Assert.Equal("busy", failed.Error);
+        Assert.Null(failed.Payload);
         // Refuse acts as Fail with the Refused status and carries no payload.
         var refused = LauncherCommandResult.Refuse("not yours");
         Assert.Equal(LauncherCommandStatus.Refused, refused.Status);
